Applications that list columns or supported types expect the order ODBC lays down: Columns by catalog, schema, table and ordinal position, TypeInfo by DATA_TYPE. Today both results come out in whatever order the rows were added, so a request for all types starts 1, 12, -1, -8, and columns of one table can be split by another's.

Return both in the ODBC order, comparing names by character code with absent names first. Types sharing a DATA_TYPE keep their present relative order. Row values, DescribeType messages and directly added rows stay as they are; positional inserts count over the ordered rows.

The base builder has one notion of order, which is arrival. AddRow puts the row at the end of the list, and ExecuteQuery gives that list to the QueryBuilder as it stands. Nothing between the two looks at what a row holds, so the order an application reads is the order in which some loop happened to call AddRow.

For TypeInfo that order is plainly wrong. ODBC says the result of a type listing is ordered by DATA_TYPE, and then by how closely each type maps to the SQL type. DescribeType with a code of 0 walks a fixed list that begins 1, 12, -1, -8, and every recursive call adds its own row on the way. The list reads well to a person, with character types together, but it isn't sorted by the number that ends up in the column.

For Columns the required order is TABLE_CAT, TABLE_SCHEM, TABLE_NAME and ORDINAL_POSITION. AddColumnRow takes one source row at a time and adds its result straight away, so the output is only as ordered as the source reader. The source may well deliver columns table by table, but nothing here guarantees it, and an application that starts a new table whenever TABLE_NAME changes would then see the same table twice.

The narrowest idea is to reorder the 26 calls in DescribeType. I reject that for two reasons. The returned string is the messages joined in call order, so it would change too, although nobody needs it to. It also does nothing for AddTypeRows, which adds rows in the order of the array it gets from TypeConverter.V, nor for Columns.

A second idea is to sort the finished row list just before the query. That means reading catalog, schema and so on back out of a JsonArray by position, and this code only ever adds to one. The methods that build the rows already have those values in typed locals, so I would rather have them pass the key along with the row.

InsertRow suggests a third way: find the right index for each new row and insert it there. That needs a parallel list of keys kept in step with the row list, and any direct AddRow or InsertRow would break the pairing. Holding the keyed rows aside and sorting them once is simpler, and it costs one sort rather than an insertion for every row.

So the base class gets a protected AddOrderedRow, which takes the row, a number and any leading names, and stores them in a held list. A private SettleRows sorts that list, moves the rows into the ordinary row list and empties the held one. ExecuteQuery settles first, so the QueryBuilder receives the same kind of list as before. If nothing is held, SettleRows does nothing at all, and a builder that uses only AddRow behaves exactly as it does now.

List.Sort is not stable, and that matters for TypeInfo. Two types can share a DATA_TYPE, and the second half of the ODBC rule is about which of them comes first. The only knowledge of closeness I have is the order in which they arrive, so each held row also records its sequence number, and the comparison falls back on it last. An application that picks the first row for a given type code therefore still picks the same one.

Names are compared with string.CompareOrdinal. A culture-aware comparison would make the order depend on the machine, and it can treat distinct names as equal, which would mix the columns of two tables whose names differ only in some ignorable character. The ordinal comparison also accepts nulls and places them before any string, so a null catalog or schema needs no special handling. The price is that upper case sorts ahead of lower case, which ODBC leaves open.

Take DescribeType(0) and look only at the codes 1, 12, -1 and -8, assuming each is registered and carries its own code as DATA_TYPE. At present the rows come back as 1, 12, -1, -8. With the held rows sorted they come back as -8, -1, 1, 12, while the string still reports the types in the order 1, 12, -1, -8, because the list of calls is left alone. A request for a single code gives the same single row either way.

For Columns, suppose three accepted rows arrive with the same catalog and schema: Orders at ordinal 2, Customers at ordinal 1, Orders at ordinal 1. Today the reader returns them in just that sequence, with Customers in the middle of Orders. Under the new code the names decide first, so Customers 1 comes out ahead of Orders 1 and Orders 2. The number is compared as an int, so ordinal 10 follows 9 rather than 1.

Mixing the two ways of adding needs a rule. OdbcStatement calls AddRow directly on some builders, and those rows carry no key, so they have to stay where they are put. AddRow and InsertRow therefore settle the held rows first. A plain row lands behind everything already held, and an index given to InsertRow counts over all the rows, now in their sorted order. Whether any caller inserts by index into a Columns or TypeInfo result still has to be checked; if one does, its index was chosen against arrival order.

Running the query twice stays safe, since the held list is cleared once its rows have moved and the second run finds the same row list. Keyed rows added between two runs are sorted among themselves and go behind the earlier ones. That is a limit I accept, because a builder is probably filled once and then queried once. The comment on SettleRows says so.

A test should request all types and check that DATA_TYPE never decreases while the returned message string stays the same. It should feed AddColumnRow interleaved tables, including a null schema, and check grouping and ordinals. Two type descriptions with the same DATA_TYPE should keep their input order, and a builder filled only through AddRow should return its rows untouched. Last, a keyed row followed by a plain AddRow should leave the plain row at the end.

@@ -7,11 +7,14 @@
  * table and passes the columns and the stored rows to a QueryBuilder, so DefineColumns has to run
  * before any rows are added or the query is executed. ColumnsBuilder turns rows of a source
  * column-metadata reader into Columns rows, filtered by name patterns, and TypeInfoBuilder fills
- * TypeInfo rows from a type registry or from converted parameter descriptions.
+ * TypeInfo rows from a type registry or from converted parameter descriptions. Both hand over
+ * their rows with a sort key, and the rows are put into the order ODBC prescribes for the result
+ * before the query runs; rows added through AddRow keep the order in which they arrive.
  * ForwardingDataReader wraps another reader behind a position counter, and ChunkReader holds a
  * byte buffer with a read position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -96,10 +99,12 @@
 		/// <summary>
 		/// Creates the row list on first use, so rows can be added even if DefineColumns has not
 		/// called EnsureRows. The row is stored as given, and its values must line up with the
-		/// registered column order.
+		/// registered column order. Rows held by AddOrderedRow are settled first, so this row lands
+		/// behind them.
 		/// </summary>
 		public void AddRow(JsonArray row)
 		{
+			this.SettleRows();
 			if (this.rows == null)
 			{
 				this.EnsureRows();
@@ -109,24 +114,58 @@
 
 		/// <summary>
 		/// Creates the row list on first use in the same way as AddRow, then hands the row and
-		/// index to the list's Dv.
+		/// index to the list's Dv. Rows held by AddOrderedRow are settled first, so index counts
+		/// over them in their sorted order.
 		/// </summary>
 		public void InsertRow(JsonArray row, int index)
 		{
+			this.SettleRows();
 			if (this.rows == null)
 			{
 				this.EnsureRows();
 			}
 			this.rows.Dv(row, index);
+		}
+
+		/// <summary>
+		/// Holds the row back together with its sort key instead of adding it to the row list at
+		/// once. Rows are ordered by names, from first to last, and then by number; rows with equal
+		/// keys keep the order in which they were added. Every call on one builder must pass the
+		/// same count of names. A name may be null and then sorts before any other.
+		/// </summary>
+		protected void AddOrderedRow(JsonArray row, int number, params string[] names)
+		{
+			this.heldRows.Add(new OrderedRow(row, number, names, this.heldRows.Count));
+		}
+
+		/// <summary>
+		/// Sorts the held rows and moves them to the end of the row list. Does nothing when no row
+		/// is held, so the row list then stays as it is, even null. Rows that were settled earlier
+		/// are not sorted again.
+		/// </summary>
+		private void SettleRows()
+		{
+			if (this.heldRows.Count > 0)
+			{
+				this.EnsureRows();
+				this.heldRows.Sort();
+				foreach (OrderedRow held in this.heldRows)
+				{
+					this.rows.Add(held.Row());
+				}
+				this.heldRows.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Builds a select list with one column expression per registered column, in enumeration
 		/// order. The statement names "__DUMMY_TABLE__" as its table, and the row data comes from
-		/// the row list handed to the QueryBuilder together with all column definitions.
+		/// the row list handed to the QueryBuilder together with all column definitions. Held rows
+		/// are settled into that list first.
 		/// </summary>
 		public DataReader ExecuteQuery(ISessionContext context)
 		{
+			this.SettleRows();
 			NodeList<Expression> selectList = new NodeList<Expression>();
 			ColumnEnumerator<IColumnInfo> enumerator = this.columns.B().e();
 			// The finally block disposes the enumerator even when building an expression throws.
@@ -164,7 +203,65 @@
 		/// </summary>
 		private JsonColumnList<JsonArray> rows = null;
 
+		/// <summary>
+		/// Rows from AddOrderedRow that SettleRows has not yet sorted and moved into rows.
+		/// </summary>
+		private List<OrderedRow> heldRows = new List<OrderedRow>();
+
 		private ISessionContext connection = null;
+
+		/// <summary>
+		/// A row waiting for its place in the result, with the key that decides that place.
+		/// </summary>
+		private sealed class OrderedRow : IComparable<OrderedRow>
+		{
+			private JsonArray row;
+
+			private int number;
+
+			private string[] names;
+
+			/// <summary>
+			/// Position among the held rows at the time of adding. List.Sort is not stable, so this
+			/// is what keeps rows with equal keys in their original order.
+			/// </summary>
+			private int sequence;
+
+			public OrderedRow(JsonArray row, int number, string[] names, int sequence)
+			{
+				this.row = row;
+				this.number = number;
+				this.names = names;
+				this.sequence = sequence;
+			}
+
+			public JsonArray Row()
+			{
+				return this.row;
+			}
+
+			/// <summary>
+			/// Names are compared by character code, so the order does not depend on the culture of
+			/// the machine and names that differ in any character never count as equal.
+			/// </summary>
+			public int CompareTo(OrderedRow other)
+			{
+				int result = 0;
+				for (int i = 0; result == 0 && i < this.names.Length; i++)
+				{
+					result = string.CompareOrdinal(this.names[i], other.names[i]);
+				}
+				if (result == 0)
+				{
+					result = this.number.CompareTo(other.number);
+				}
+				if (result == 0)
+				{
+					result = this.sequence.CompareTo(other.sequence);
+				}
+				return result;
+			}
+		}
 	}
 
 	/// <summary>
@@ -434,7 +531,9 @@
 		/// <summary>
 		/// Reads one row of reader and appends a Columns row only if the catalog, schema and table
 		/// names all pass Matches; rows that fail are dropped without notice. Source values are
-		/// found by column name in metadata, so metadata must describe reader's columns.
+		/// found by column name in metadata, so metadata must describe reader's columns. The result
+		/// is ordered by TABLE_CAT, TABLE_SCHEM, TABLE_NAME and ORDINAL_POSITION over all calls, in
+		/// whatever order the source rows arrive.
 		/// </summary>
 		public void AddColumnRow(DataReader reader, string catalogPattern, string schemaPattern, string tablePattern, bool hasCatalog, bool hasSchema, bool useSourceTypeName, ColumnMetadataCollection metadata, ColumnMeta typeMeta)
 		{
@@ -506,7 +605,8 @@
 				row.Add((int)(2147483647L & octetLength));
 				row.Add(ordinal);
 				row.Add(isNullable ? "YES" : "NO");
-				this.AddRow(row);
+				// The untrimmed names are the key, exactly as they appear in the row.
+				this.AddOrderedRow(row, ordinal, catalog, schema, table);
 			}
 		}
 
@@ -576,7 +676,8 @@
 
 	/// <summary>
 	/// Builds the nineteen-column TypeInfo result from registry entries (DescribeType) or from
-	/// converted parameter descriptions (AddTypeRows). Both cap COLUMN_SIZE with settings.d().
+	/// converted parameter descriptions (AddTypeRows). Both cap COLUMN_SIZE with settings.d(), and
+	/// the rows of both are ordered by DATA_TYPE.
 	/// </summary>
 	internal sealed class TypeInfoBuilder : ResultSetBuilder
 	{
@@ -618,13 +719,15 @@
 		/// Returns a status message for the requested type code and adds one row when it is
 		/// registered. A code of 0 recurses over a fixed list of 26 codes, which does not include
 		/// 0, and joins their messages with no separator. A code missing from the registry adds no
-		/// row and only reports that it is not supported.
+		/// row and only reports that it is not supported. The messages follow the fixed list, while
+		/// the rows are ordered by DATA_TYPE.
 		/// </summary>
 		public string DescribeType(int sqlType)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			if (0 == sqlType)
 			{
+				// The order of these calls decides only the order of the messages.
 				stringBuilder.Append(this.DescribeType(1));
 				stringBuilder.Append(this.DescribeType(12));
 				stringBuilder.Append(this.DescribeType(-1));
@@ -738,7 +841,9 @@
 					{
 						row.Add(0);
 					}
-					this.AddRow(row);
+					// The key is the value written to DATA_TYPE, not the requested code, so the
+					// result is ordered by what the application reads.
+					this.AddOrderedRow(row, Convert.ToInt32(entry.T().W));
 					stringBuilder.Append(string.Format("The type '{0}' is added.", sqlType));
 				}
 				else
@@ -790,7 +895,9 @@
 				row.Add(columnMeta.dG());
 				row.Add(columnMeta.dU());
 				row.Add(columnMeta.dk());
-				this.AddRow(row);
+				// H() is the DATA_TYPE value. Types that share it keep the order of the array, so
+				// the first match for a type code stays the first.
+				this.AddOrderedRow(row, Convert.ToInt32(columnMeta.H()));
 			}
 		}
 
